Drawing a card's face handles every part (the big suit, the small suit and the number) through its own copy of the same "in hand or on the table" branch. The choice between a UI Image with native sizing and a SpriteRenderer is written out again for each part, and the big suit's offset choice is repeated per branch. Native sizing is also repeated once per part. Any tweak to how a part is drawn must be made in several places. The face drawing should express this choice once, with every card still looking and sizing exactly as it does today.

When the small suit sprite resolves, `UpdateImage` branches on `_isInHand`. The hand branch sets `_typeBig`'s Image sprite, native-sizes it, places it through its `RectTransform` at one of the two 2D offsets, and then does the same sprite and size steps for `_typeSmall`. The table branch repeats the sequence with `SpriteRenderer` and `GetComponent<Transform>()`, choosing between the 3D offsets. A few lines further down, the number sprite goes through a third copy of the same `_isInHand` split. `SetNativeSizeAllObject` adds three more near-identical blocks, each calling `GetComponent<Image>()` twice on a different part.

The cause is simple. The component question, Image in hand and SpriteRenderer on the table, belongs to the card as a whole. The code instead answers it again at every use site. The big-suit offset decision is nested inside both branches, so the `IsDisplayNumber` test also appears twice.

I plan to fold this into three small private helpers. The first, `SetPartSprite`, takes a face part and a sprite. In hand it sets the Image sprite and native-sizes it; on the table it sets the SpriteRenderer sprite. The second, `GetBigTypePosition`, takes whether the card shows a number and returns the right offset for the current mode. The 2D values are cast to `Vector3`, which gives z = 0, the same as the implicit conversion the `RectTransform` assignment performs today. The third, `SetNativeSizeIfImage`, native-sizes a part only if it has an Image. `UpdateImage` then shrinks to three calls inside the `typeSmallSprite` check and one call inside the `numberDisplay` check. `SetNativeSizeAllObject` becomes three calls.

I am deliberately not reusing `SetNativeSizeIfImage` inside the hand branch of `SetPartSprite`. Today a hand card whose part lacks an Image throws when `UpdateImage` dereferences the missing component. `SetNativeSizeAllObject`, by contrast, skips that part quietly. Sharing one helper would turn the first failure into a silent skip, which changes behaviour. The two stay separate so each keeps its current semantics.

I also thought about pushing the `_isInHand` split up into two whole methods, one for hand cards and one for table cards. That would still duplicate the shared sequence (big sprite, position, small sprite, number) and keep two places to edit. Splitting per part keeps that sequence written once. `GetPathBigType` and `IsDisplayNumber` have their own long runs of identical cases, but they decide which sprite to show, not how it is drawn. They belong to a separate cleanup.

Order of effects matters, because `SetNativeSize` and position writes act on the same object. The old hand branch sets the big sprite, native-sizes it, positions it, then sets and sizes the small suit. The table branch sets the big sprite, positions it, then sets the small suit. The new order is `SetPartSprite(_typeBig)`, the position assignment, then `SetPartSprite(_typeSmall)`. That matches both branches step for step.

For the position I write through `_typeBig.transform.localPosition`. On a UI object `transform` is the same `RectTransform` the old code fetched, and `localPosition` is the one Transform property in both cases, so the write lands on the same place. The guard structure is unchanged. Suit sprites are still applied only when `typeSmallSprite` is truthy, `typeBigSprite` is still assigned as returned (possibly null), and the number sprite is still applied only when it resolves. The existing comment about that check stays true.

Two examples. A hand card, the queen of spades, resolves "Card_Spade" for the small suit and "Card_SpadeQ" for the big one. Before the change, the Image gets "Card_SpadeQ", is native-sized, and sits at (5, -3, 0); the small Image gets "Card_Spade" and is native-sized. After the change, `SetPartSprite` does the sprite and size steps. `GetBigTypePosition(false)` in hand returns (5, -3, 0), and the number Image gets "Card_BlackQ" and is native-sized as before. A table card, the seven of hearts, takes "Card_Heart" on both suit renderers. Its big suit is placed at (0.08, -0.15, 0) and the number renderer gets "Card_Red7", with no native sizing, before and after.

Callers keep working unchanged. `SetCardID` still reaches `UpdateImage` and then `SetNativeSizeAllObject`. `Start` still calls `UpdateImage`. No public signature or field moves, so the blackjack and poker managers, the game scene and the player panel are unaffected. The position constants and their comment also stay as they are.

A test should pin the output for one number card and one face card in each mode. It should check the sprite on each part, the big suit's `localPosition`, and the fact that hand parts end up native-sized while table parts never touch an Image. A card ID of -1 should still leave the prefab's sprites untouched. A card whose small suit sprite fails to resolve should still keep its old suit sprites while receiving its number sprite.

@@ -143,14 +143,19 @@
     /// </summary>
     public void SetNativeSizeAllObject()
     {
-        if (this._numberImg.GetComponent<Image>() != null) {
-            this._numberImg.GetComponent<Image>().SetNativeSize();
-        }
-        if (this._typeSmall.GetComponent<Image>() != null) {
-            this._typeSmall.GetComponent<Image>().SetNativeSize();
-        }
-        if (this._typeBig.GetComponent<Image>() != null) {
-            this._typeBig.GetComponent<Image>().SetNativeSize();
+        SetNativeSizeIfImage(this._numberImg);
+        SetNativeSizeIfImage(this._typeSmall);
+        SetNativeSizeIfImage(this._typeBig);
+    }
+
+    /// <summary>
+    /// Native-sizes one face part when it carries an Image component; otherwise does nothing.
+    /// </summary>
+    private void SetNativeSizeIfImage(GameObject part)
+    {
+        Image image = part.GetComponent<Image>();
+        if (image != null) {
+            image.SetNativeSize();
         }
     }
 
@@ -587,6 +592,32 @@
     }
 
     /// <summary>
+    /// Puts a sprite on one face part: an Image that is then native-sized in hand, or a
+    /// SpriteRenderer on the table.
+    /// </summary>
+    private void SetPartSprite(GameObject part, Sprite sprite)
+    {
+        if (_isInHand) {
+            Image image = part.GetComponent<Image>();
+            image.sprite = sprite;
+            image.SetNativeSize();
+        } else {
+            part.GetComponent<SpriteRenderer>().sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Picks the big suit offset for the current mode: the 2D pair in hand, the 3D pair on the table.
+    /// </summary>
+    private Vector3 GetBigTypePosition(bool isNumber)
+    {
+        if (_isInHand) {
+            return isNumber ? (Vector3)POS_2D_BIG_TYPE_NUMBER : (Vector3)POS_2D_BIG_TYPE_IMG;
+        }
+        return isNumber ? POS_3D_BIG_TYPE_NUMBER : POS_3D_BIG_TYPE_IMG;
+    }
+
+    /// <summary>
     /// Resolves three sprite names through ResourceManager. The suit images are set only when the
     /// small suit sprite was found, and the number image only when its own sprite was found;
     /// otherwise the previous sprites stay.
@@ -607,44 +638,17 @@
         // Only typeSmallSprite is tested here; typeBigSprite is assigned as it was returned.
         if (typeSmallSprite)
         {
-            if (_isInHand) {
-                this._typeBig.GetComponent<Image>().sprite = typeBigSprite;
-                this._typeBig.GetComponent<Image>().SetNativeSize();
-                // Number cards and face cards place the big suit image at different offsets,
-                // because face cards carry a picture sprite.
-                if (IsDisplayNumber(this._cardModel.NumberDisplay))
-                {
-                    this._typeBig.GetComponent<RectTransform>().localPosition = POS_2D_BIG_TYPE_NUMBER;
-                }
-                else
-                {
-                    this._typeBig.GetComponent<RectTransform>().localPosition = POS_2D_BIG_TYPE_IMG;
-                }
-                this._typeSmall.GetComponent<Image>().sprite = typeSmallSprite;
-                this._typeSmall.GetComponent<Image>().SetNativeSize();
-            } else {
-                this._typeBig.GetComponent<SpriteRenderer>().sprite = typeBigSprite;
-                if (IsDisplayNumber(this._cardModel.NumberDisplay))
-                {
-                    this._typeBig.GetComponent<Transform>().localPosition = POS_3D_BIG_TYPE_NUMBER;
-                }
-                else
-                {
-                    this._typeBig.GetComponent<Transform>().localPosition = POS_3D_BIG_TYPE_IMG;
-                }
-                this._typeSmall.GetComponent<SpriteRenderer>().sprite = typeSmallSprite;
-            }
+            SetPartSprite(this._typeBig, typeBigSprite);
+            // Number cards and face cards place the big suit image at different offsets,
+            // because face cards carry a picture sprite.
+            this._typeBig.transform.localPosition = GetBigTypePosition(IsDisplayNumber(this._cardModel.NumberDisplay));
+            SetPartSprite(this._typeSmall, typeSmallSprite);
         }
 
         Sprite numberDisplay = ResourceManager.GetInstance().GetImageCardListWithName(sNumberDisplayPath);
         if (numberDisplay)
         {
-            if (_isInHand) {
-                this._numberImg.GetComponent<Image>().sprite = numberDisplay;
-                this._numberImg.GetComponent<Image>().SetNativeSize();
-            } else {
-                this._numberImg.GetComponent<SpriteRenderer>().sprite = numberDisplay;
-            }
+            SetPartSprite(this._numberImg, numberDisplay);
         }
     }
 
